The enemy union list always opens on its first page, even when the union we are fighting sits further down. With more than 15 enemies, the opponent's row, which is the one drawn in red, is often off screen. The player then has to page through to find it. The list should open on the page that holds the current opponent, with the page label showing that page from the start. When the opponent is not in the list, it should open on the first page as it does today. Paging left and right afterwards should work exactly as before.

Today the page index starts at zero and nothing sets it before the panel is built. Start calls base.Start, builds the background and calls CreateUIs, and the page label is created there from this._curIndex + 1 and MaxIndex. Start then fills the rows with ResetItems and slides the list in with MoveFromRight. The doc comment on _curIndex says ResetItems reads entries starting at _curIndex * 15. Because the index is still zero at that point, the first fill always shows entries 0 to 14.

The page does know who the opponent is. Init stores the opponent name, and IsOpponent compares an entry's Name against it exactly. The item rows use IsOpponent to colour the opponent's name red, so the highlight exists but is only useful when it is on screen. Take 31 enemies with the opponent at position 20. The panel opens with the label "1/3", and the red row is on the second page. The player has to tap the right arrow once to find it, and nothing tells them to.

What I want is simple. Before anything is built, Start should work out which page holds the opponent and set _curIndex to it. Everything downstream already keys off _curIndex. That includes the label text in CreateUIs, the offset in ResetItems and, probably, the arrow enabling in CheckBtnEnable. The item hooks call CheckBtnEnable once the slide-in motion ends, so both arrows should settle correctly for a middle page without extra work.

The order inside Start matters. The label is created in CreateUIs with the value of _curIndex at that moment. So the assignment has to happen before CreateUIs, not just before ResetItems, or the rows would show page two while the label still read "1/3". I put the assignment immediately after base.Start, ahead of the background and the UI construction. The label and the first fill then agree without touching either call.

I also considered doing the lookup in Init instead, since Init receives the list and the name. Start is the better place, because Start is the point where the page is actually laid out. Init could in principle run again on a reused panel, and then it would change _curIndex under a list that is already showing. Keeping the choice of starting page next to the first fill keeps the state and the display in step.

For the lookup I split the work into two small private helpers. FindOpponentIndex walks _enemylist from the front and returns the position of the first entry that IsOpponent accepts, or -1 when none does. GetOpponentPage turns that into a zero-based page by integer division by 15, and returns 0 for -1. Going through IsOpponent rather than comparing names again keeps one definition of who the opponent is: exact and case-sensitive, as its doc comment states. The red highlight and the starting page then can never disagree.

I keep the literal 15 in the division, as the rest of the page does in its offsets and the MaxIndex formula. There is a MinLength constant with the same value, but the surrounding code does not use it. Switching only this one spot would make the page math look inconsistent. Changing all of them is a separate cleanup that this feature does not need.

Now the edge cases. If the opponent is not in the list, for example because the name is empty or the list holds other unions only, GetOpponentPage returns 0. That is exactly today's behaviour: label "1/…", first 15 rows. If the list is empty, the loop never runs and the result is again 0, so the page still opens on index 0. If the same name appears twice, the first match decides the page, which is the natural choice for a list probably sorted by hate value. The resulting page is always valid. A position p is less than Count, so p / 15 is at most (Count - 1) / 15, which is below the page count. No clamp is needed.

A null _opponentName is also harmless. Name.Equals(null) is simply false, so no entry matches and the page stays at zero. An entry with a null Name would already throw inside IsOpponent when the row is filled and coloured. So this lookup adds no new failure mode beyond what filling that row already has.

Paging afterwards is unchanged. LeftBtnCallback and RightBtnCallback still decrement or increment _curIndex from wherever it is, update the label and start the slide, and the item hooks still refill the rows and re-evaluate the arrows. Starting on the middle page of three, a left tap goes to page index 0 and a right tap to index 2, exactly as if the player had arrived there by tapping.

Concrete values: with 31 enemies and the opponent at position 20, the current code opens with the label "1/3" and rows 0–14 holding entries 0–14, so the opponent is hidden. With the change, 20 / 15 is 1, so the label reads "2/3". The rows hold entries 15–29 and the opponent is in row 5, drawn red, with both arrows enabled once the slide ends. With 10 enemies and the opponent at position 7, both versions give page 0 and label "1/1". With 40 enemies and no matching name, both open on "1/3".

The comments have to follow the behaviour. The file's header says Start fills "the first page", which becomes false, so it should say Start opens on the opponent's page, or the first page when the opponent is not listed. The doc on _curIndex gains a note that Start sets its initial value. The comment in Start that speaks of "the first page" being filled before the slide-in becomes the starting page. I also note next to the label creation that it shows the page Start chose, because that ordering is the one thing a later change could easily break.

Callers see no API difference. Init keeps its signature, and ResetItems, CheckBtnEnable and IsOpponent keep theirs. The panel is still created and initialised the same way. The only visible change is which page shows first and the label that goes with it.

A test should pin down several cases. The starting page for an opponent on the first page, on a middle page and on the last page, checking both the label text and which entries fill the rows. The exact boundaries: position 14 stays on page 0, while positions 15 and 29 go to page 1. The no-match and empty-list cases, which must open on page 0 with the same label as today. Finally, that after starting on page 1 of 3, one left tap shows page 0 and one right tap shows page 2.

@@ -1,7 +1,8 @@
 /*
  * Shows the enemy unions in pages of 15 rows, with left and right arrows and a page label. Init
  * must provide the enemy list and the opponent name before Start, which builds the panel, fills
- * the first page and slides it in. An arrow changes _curIndex and starts a slide. The hooks in
+ * the page that holds the opponent (or the first page when the opponent is not in the list) and
+ * slides it in. An arrow changes _curIndex and starts a slide. The hooks in
  * UnionEnemyItem then call ResetItems to refill the same 15 rows for the new page, and
  * CheckBtnEnable when the motion ends.
  */
@@ -24,7 +25,8 @@
         private GameObject _emptyTipObj;
 
         /// <summary>
-        /// Zero-based page index. ResetItems reads entries starting at _curIndex * 15.
+        /// Zero-based page index. ResetItems reads entries starting at _curIndex * 15. Start sets
+        /// the initial value to the opponent's page, so its highlighted row is in view at once.
         /// </summary>
         private int _curIndex;
 
@@ -64,11 +66,14 @@
         public override void Start()
         {
             base.Start();
+            // The starting page must be chosen before CreateUIs, which builds the page label from
+            // _curIndex, so the label and the first fill agree.
+            this._curIndex = this.GetOpponentPage();
             Goblin goblin = Goblin.CreateSimple(base.transform, new Vector3(0f, 10f, 1f), "Union/Battle/result_bg", null, GBE_Anchor.MiddleCenter);
             Rect rect = new Rect(0f, 0f, 640f, 770f);
             ComUICtrl.DigSizeHole(goblin.gameObject, "Union/Battle/result_bg", new Vector3(0f, 0f, -200f), rect, ComUICtrl.XYPicToLocal(0, 54, new Rect?(rect)), ComUICtrl.XYPicToLocal(PageBase.MAIN_WIDTH, 626, new Rect?(rect)), true, true, true, true, 0.5f, false);
             this.CreateUIs(goblin.gameObject);
-            // The first page is filled before the slide-in, so the rows appear with data.
+            // The starting page is filled before the slide-in, so the rows appear with data.
             this.ResetItems(this._enemylist);
             this._enemyScrollList.MoveFromRight(0.1f, 0.5f);
         }
@@ -91,6 +96,7 @@
             this._leftBtn.transform.Rotate(0f, 0f, 180f);
             // The arrows start disabled; only CheckBtnEnable turns them on.
             this.BtnDisabled();
+            // The label shows the starting page that Start picked before calling CreateUIs.
             this._pageIndex = ComUICtrl.CreatText(goblin.gameObject, new Vector3(0f, 14f, -1f), "PageIndex", this._curIndex + 1 + "/" + this.MaxIndex, Color.white, FontSize.SML, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100f, 0f, true);
             // The empty-list tip is built hidden.
             this._emptyTipObj = ComUICtrl.CreateObj(parent, Vector3.zero, "EmptyTip", false);
@@ -164,5 +170,34 @@
         {
             return enemyInfo.Name.Equals(this._opponentName);
         }
+
+        /// <summary>
+        /// Position of the first entry that IsOpponent accepts, or -1 when no entry matches.
+        /// </summary>
+        private int FindOpponentIndex()
+        {
+            for (int i = 0; i < this._enemylist.Count; i++)
+            {
+                if (this.IsOpponent(this._enemylist[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Zero-based page that shows the opponent, or 0 when the opponent is not in the list.
+        /// For example, an opponent at position 20 gives 20 / 15 = 1, the second page.
+        /// </summary>
+        private int GetOpponentPage()
+        {
+            int opponentIndex = this.FindOpponentIndex();
+            if (opponentIndex < 0)
+            {
+                return 0;
+            }
+            return opponentIndex / 15;
+        }
     }
 }
